A page object cannot tell its caller what letters it holds. After recognition, after a caller supplies its own letters, or after the recognition data is deleted, nothing on the page shows the difference, so callers keep their own flags and poll for changes. Let callers ask whether the current letters came from recognition, were supplied by the caller, or are absent, and let them be notified when letters are successfully replaced or dropped. Deleting the data, switching to another image, disposing the page or a failed engine attempt to produce letters must all read as absent. Existing calls keep their results and exceptions.

The page has three operations that decide which letters it holds. Recognize runs kRecRecognize, SetLetters hands a caller's array to kRecSetLetters, and DeleteRecognitionData calls kRecFreeRecognitionData. Each passes its error code to ThrowOnError, and none records on the page what has happened to the letters. The nearest thing is _StatisticsValid, which Recognize sets to true at its end, but that is a private flag about the statistics and says nothing about letters.

That matters because the letters are used well away from the code that made them. The PDF writing code, for example, takes them from the page with GetLetters. Somebody holding a page and wondering whether to recognize it first, or whether a user's corrections are about to be overwritten by a new recognition, has to carry a separate flag beside the page. A view that draws the letters over the image has it worse, since it has no signal telling it to redraw.

A plain boolean for "has been recognized" would be the smallest answer, but it merges two cases that callers need apart. Letters read by the engine can be regenerated at will, while letters passed to SetLetters may be somebody's manual corrections. I therefore want three values: None, Recognition and Caller. They go in a small public enum, ImGearRecLetterSource, and the page exposes the current one as a read-only LetterSource property.

I also considered asking the engine each time, by fetching the letters and looking at the count. That cannot say who supplied them, and a blank page that was recognized properly would look the same as one never processed. It also means a native call and an allocation for a simple question. Recording the source when an operation succeeds is cheaper and answers the real question. The cost is that the value covers only what is done through this object, so an image that arrives with letters already attached reads as None, and the property's documentation has to say so.

For notification I add one event, LettersChanged, of the standard EventHandler type. The handler gets the page as sender and can read LetterSource from it, so a special argument class would add nothing. The event speaks of letters and not of the source, because recognizing twice leaves the source at Recognition both times while the letters may well differ. A view needs to hear about the second run too.

Setting the value and raising the event belong together, so they go in one private method, UpdateLetterSource. It returns early only when the page had None and is being set to None again. Deleting recognition data on a fresh page therefore stays silent, and every other transition is announced. The handler reference is copied to a local before the null test, so an unsubscribe on another thread cannot turn the call into a null dereference.

Failure needs a decision. If a page holds a caller's letters and kRecRecognize then fails, I do not know from this code whether the engine still has the old letters, has half of the new ones, or has none. Continuing to report Caller would claim something unproven. So I set the field to None just before the engine call and give it its real value only once everything has succeeded. No event is raised for that reset, because the exception reaching the caller is already the signal, and raising an event ahead of it would invite handlers to read a page that is about to change.

SetLetters gets the same treatment around kRecSetLetters. The reset stands directly before the native call, after the loop that fills the buffer, so an array that never gets as far as the engine leaves the value alone. The Caller value is assigned after the finally block, once FreeCoTaskMem has run. A handler that throws at that point cannot leak the native buffer, and one that calls SetLetters again does not do so while the first buffer is still allocated.

In Recognize the event comes last, after LoadStatistics and after _StatisticsValid becomes true. A subscriber then finds letters, zones and statistics that all belong to the same run. The consequence is that a failure in RefreshZones or LoadStatistics also leaves None, even though the engine itself succeeded. I accept that, since the caller sees Recognize throw and would sensibly treat the run as not done.

DeleteRecognitionData is simpler. It calls the engine, lets ThrowOnError speak, and only then moves to None. If the deletion fails, the value stays as it was, because a deletion that did not go through has probably left the letters where they were. This differs from the other two operations on purpose: there the doubt is whether new letters replaced old ones, here the old ones are simply the likelier remainder.

The ImageHandle setter is the less obvious place. The native calls here that read, set or delete letters all work on the image handle, so letters belong to the handle and not to the managed object. The setter currently just stores the value, and if that were left alone a page given a different image would go on reporting Recognition for letters that went with the previous one. I compare the old and new handles, store the new one, and move to None only if they differ. Assigning the same handle again does nothing extra. It still has to be checked that no internal code swaps handles while carrying letters across; if some does, None is merely the cautious answer there.

Disposal is handled in the getter. LetterSource returns None whenever IsValid is false, so a disposed page, whose handle is probably zero by then, does not claim letters that went with the native image. I do not want to raise an event for it: disposal may run on the finalizer thread, where calling subscribers is unsafe, and whoever disposes the page knows about it.

Two traces show the effect. Take a new page, call Recognize, then SetLetters with two letters, then DeleteRecognitionData. Today the native calls happen and the page exposes nothing about the sequence. With the new members LetterSource reads None, Recognition, Caller and None in turn, and LettersChanged fires three times. Now take a page at Caller whose next Recognize is rejected by the engine. Today the exception is the only trace; afterwards the same exception arrives, LetterSource reads None and the event does not fire.

Tests should pin both traces, including the event counts, and should check that a second successful Recognize raises the event again while deleting on a fresh page does not. Another should dispose a recognized page and expect None without an event. One more is worth having for re-entrancy: a handler that sees Recognition and calls SetLetters with corrected letters should end at Caller. That works because raising the event is the last thing UpdateLetterSource does, so nothing overwrites the inner value on the way out. Such a handler must test LetterSource first, or it would call itself without end.

@@ -8,6 +8,28 @@
 
 namespace ImageGear.Recognition
 {
+	/// <summary>
+	///   Specifies where the letters held by an ImGearRecPage come from.
+	/// </summary>
+	public enum ImGearRecLetterSource
+	{
+		/// <summary>
+		///   The page has been given no letters, its letters were dropped, or
+		///   the last attempt to produce them failed.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		///   The letters were produced by ImGearRecPage.Recognize.
+		/// </summary>
+		Recognition = 1,
+
+		/// <summary>
+		///   The letters were supplied through ImGearRecPage.SetLetters.
+		/// </summary>
+		Caller = 2
+	}
+
 	/// <summary>
 	///   Manages page operations for ImageGear image recognition.
 	/// </summary>
@@ -19,6 +41,9 @@
 		private ImGearRecStatistics _Statistics;
 		private ImGearRecZoneCollection _Zones;
 		private ImGearRecImage _ImageLetter;
+
+		// origin of the letters that the engine holds for the current image.
+		private ImGearRecLetterSource _LetterSource = ImGearRecLetterSource.None;
 
 		// flag indicating whether this page should free the ImageGear HIMG on dispose.
 		private bool _OwnsImage = true; 
@@ -86,7 +111,11 @@
 			}
 			set
 			{
+				// Letters belong to the native image, so they do not follow the page to another one.
+				bool imageReplaced = (_Image != value);
 				_Image = value;
+				if (imageReplaced)
+					UpdateLetterSource(ImGearRecLetterSource.None);
 			}
 		}
 
@@ -142,6 +171,30 @@
 		}
 
 		/// <summary>
+		///   Occurs after the letters of the page have been replaced by
+		///   Recognize or SetLetters, or dropped by DeleteRecognitionData or a
+		///   change of image. It is not raised when an operation fails or when
+		///   the page is disposed.
+		/// </summary>
+		public event EventHandler LettersChanged;
+
+		/// <summary>
+		///   Gets a value indicating where the current letters of the page come
+		///   from. Only operations made through this object are tracked; letters
+		///   that an image already had when it was loaded are reported as None.
+		/// </summary>
+		public ImGearRecLetterSource LetterSource
+		{
+			get
+			{
+				// Without a native image there are no letters either.
+				if (!IsValid)
+					return ImGearRecLetterSource.None;
+				return _LetterSource;
+			}
+		}
+
+		/// <summary>
 		///   Gets a value indicating whether the page is valid (contains more
 		///   than just the ImGearRecStatistics, ImGearRecImageLetter and the
 		///   ImGearRecZoneCollection objects).
@@ -164,6 +217,24 @@
 			// This acts on the page's own image handle; the engine handle is not passed.
 			int errorCode = NativeRecognition.kRecFreeRecognitionData(_Image);
 			RecognitionErrors.ThrowOnError(errorCode);
+			UpdateLetterSource(ImGearRecLetterSource.None);
+		}
+
+		/// <summary>
+		/// Records the origin of the current letters and raises LettersChanged.
+		/// </summary>
+		private void UpdateLetterSource(ImGearRecLetterSource source)
+		{
+			// A page that had no letters and still has none did not change.
+			if (source == ImGearRecLetterSource.None && _LetterSource == ImGearRecLetterSource.None)
+				return;
+
+			_LetterSource = source;
+
+			// Raised last, so that a handler may safely change the letters again.
+			EventHandler handler = LettersChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -264,6 +335,8 @@
 					ptrLetter2 = IntPtr.Add(ptrLetter2, Marshal.SizeOf(structLetter));
 				}
 				int letterCount = letters.Length;
+				// If the engine fails, the letters it holds cannot be relied on.
+				_LetterSource = ImGearRecLetterSource.None;
 				int errorCode = NativeRecognition.kRecSetLetters(LETTERSTRENGTH.LTS_FINAL, _Image, IMAGINDEX.II_CURRENT, ptrLetter, letterCount);
 				RecognitionErrors.ThrowOnError(errorCode);
 			}
@@ -272,6 +345,8 @@
 				// ImageGear copied the data and there is no danger in freeing it.
 				Marshal.FreeCoTaskMem(ptrLetter);
 			}
+			// Handlers run only after the native buffer has been released.
+			UpdateLetterSource(ImGearRecLetterSource.Caller);
 		}
 
 		/// <summary>
@@ -293,6 +368,9 @@
 			{
 				Parent.SetProgressCallback(true);
 
+				// If recognition fails, the letters the engine holds cannot be relied on. No event
+				// is raised here; the exception tells the caller.
+				_LetterSource = ImGearRecLetterSource.None;
 				int errorCode = NativeRecognition.kRecRecognize(ImGearRecOutputManager.engineHandle, ImageHandle, System.IntPtr.Zero);
 				RecognitionErrors.ThrowOnError(errorCode);
 				// Zones are read back only after a successful recognition, because the engine may
@@ -307,6 +385,9 @@
 			// Statistics are refreshed here so the Statistics property does not reload them again.
 			_Statistics.LoadStatistics();
 			_StatisticsValid = true;
+
+			// Handlers run last, so that they see the letters, zones and statistics of this run.
+			UpdateLetterSource(ImGearRecLetterSource.Recognition);
 		}
 
 		/// <summary>
